A caller of Run can be left waiting forever. If the procedure throws, the exception is swallowed on the worker, the worker ends, and Run never returns. The same hang follows when a procedure itself calls Run, or when Run is called after the worker has stopped. Run should report the outcome of its own procedure: an exception should reach the caller as thrown, and the worker should stay usable for later calls. A Run made from inside a procedure should simply execute, and a Run that no worker can serve should fail with InvalidOperationException.

Run hands its procedure to the worker through m_workerProcedure, sets BeginEvent and then loops on EndEvent.WaitOne in slices of 60000 ms. Only two things end that loop: the end signal, or IsInterrupted becoming true. Both come from the worker, and both come after the procedure has returned normally. A procedure that does not return normally therefore gives the caller no way out.

That is what an exception causes. The call to m_workerProcedure sits bare in the worker loop, so a throw skips the clearing of the field and the EndEvent.Set below it, and lands in the outer catch. There it is logged, a warning says it was absorbed, and the loop is over. The caller wakes every minute, sees isReceived and IsInterrupted both false, and waits again. It also holds the lock on the event set throughout, so every other Run queues up behind it.

Two more routes lead to the same place. After Terminate nobody is left to answer BeginEvent, yet m_workerThread is probably still non-null, so Run takes the worker branch and waits for nothing. And a procedure that calls Run on the same object does so on the worker thread, where it tries to take a lock already held by the thread waiting for that very procedure. Neither can move.

The smallest repair would be to signal EndEvent from a finally block. That frees the caller but tells it the work succeeded, which is arguably worse than a hang, because whatever the procedure was meant to produce is silently absent. The converter that uses this class passes lambdas to Run, and probably relies on their side effects afterwards. So the failure has to travel back along with the signal.

I could keep the exception in a second field next to m_workerProcedure. I prefer one private object per call, holding the procedure, its captured failure and a completed flag. The reason is that Run can be left early: if the waiting thread is interrupted, it drops the lock while its procedure is still running. The next caller then stores a new procedure, and the worker, finishing the old one, sets the field to null and signals the end. The second caller would return although its procedure never ran.

With a work item, the worker takes the item out of the shared field before running it, using Interlocked.Exchange, so finishing one item can no longer wipe out the next. The waiting side accepts an end signal only if its own item is completed. A signal left over from an abandoned call merely wakes it once, and it goes back to waiting. Ownership of the result becomes explicit instead of depending on events arriving in step.

For carrying the exception across threads I choose ExceptionDispatchInfo over wrapping. When no worker exists, Run calls the procedure directly and its exception arrives unwrapped, so a caller should not need a different catch clause depending on which thread did the work. Capturing keeps the type and the stack from the point of failure on the worker. It needs the System.Runtime.ExceptionServices namespace and .NET Framework 4.5 or later; the project's target still has to be checked for that.

Take a procedure that throws a FormatException. Under the present lines the worker logs it, leaves its loop, and Run never comes back, no matter how many 60000 ms slices pass. Under the new lines Execute logs it, stores it and marks the item completed, the worker sets EndEvent, and Run wakes with index 0 and a completed item. ThrowIfFailed then raises the FormatException on the calling thread. The worker is back at its WaitAny, and the following Run is served as usual.

For a worker that is gone, Run waits on two handles, EndEvent at index 0 and m_workerThreadFinishEvent at index 1. After Terminate the finish event is signalled, so WaitAny returns 1 at once and Run throws InvalidOperationException instead of beginning an endless wait. The order matters: WaitAny reports the lowest signalled index, so a worker that completes an item and then ends still gives the caller the real outcome. A timed-out slice returns neither index and just loops.

The same second handle covers a worker that dies in the middle of a procedure. An aborted thread enters the catch in Execute, but the runtime raises the abort again when that catch ends, so the completed flag is never set. The outer catch still handles that case, and the finish event, which should be set as the thread winds down, releases the caller with InvalidOperationException. I leave the outer catch in place for this and correct its comment, since ordinary procedure exceptions no longer get that far.

For the nested call I add one comparison to the branch condition: if Thread.CurrentThread is m_workerThread, the existing direct path is used. Suppose an outer procedure appends A, calls Run with a procedure that appends B, then appends C. Today the worker stops after A and blocks on the lock. Under the new lines it appends A, B and C in that order, all on the worker. If the inner procedure throws, the outer one can catch it or let it go on to the original caller.

The direct path takes no lock, which is sound here because the outer caller already holds it for the whole round trip, so no other Run can interleave. What stays unsolvable is a procedure that starts another thread, has that thread call Run, and waits for it. That is a genuine circular wait and belongs to the caller; guessing at it from inside this class would only weaken the one-at-a-time rule.

A procedure that succeeds sees the same handover and the same slices: one lasting 150 seconds still spans three of them before Run returns. Callers whose procedures throw will notice the difference, because they now get an exception where they used to get silence. In the log, such a failure is still written as an error, but the warning about absorbing it no longer appears, which is right since it is not absorbed any more.

Tests should pin each outcome with a time limit, because the old failure is a hang and not a wrong value. I want a throwing procedure to give the caller the same exception type, followed by a second Run that executes on the same thread as before. I want the nested case to check both order and thread, and a Run after Terminate to give InvalidOperationException promptly. An interrupted caller followed by a second Run should confirm that the second procedure has really run by the time its call returns.

@@ -1,7 +1,10 @@
 /*
  * Runs procedures handed in by the caller on one dedicated STA worker thread, and blocks the
  * caller until each one finishes. Initialize creates the nested event set and starts the worker.
- * Run stores the procedure in a shared field, signals the begin event and waits on the end event.
+ * Run stores the procedure as a work item in a shared field, signals the begin event and waits
+ * until that item is completed, then rethrows on the calling thread whatever the procedure threw.
+ * A Run made from the worker itself executes in place, and one made after the worker has ended
+ * fails with InvalidOperationException.
  * Meanwhile the worker loops on WaitAny over the begin and exit events, running the stored
  * procedure and then signalling the end event. Terminate sets the exit event and waits for the
  * worker's finish event. Initialize, Run, Terminate and Lock/Unlock all synchronise on the
@@ -11,6 +14,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -47,9 +51,9 @@
         private Thread m_workerThread = null;
 
         /// <summary>
-        /// ワークプロシージャ
-        /// </summary>
-        private ExecuteProcedureHandler m_workerProcedure = null;
+        /// 実行要求
+        /// </summary>
+        private CDtWorkItem m_workItem = null;
 
         /// <summary>
         /// ワークスレッド終了通知
@@ -344,19 +348,22 @@
                 {
                     Boolean isSetEvent = false;
                     Boolean isReceived = false;
-
-                    // When no worker thread exists, the procedure simply runs on the calling
-                    // thread in the else branch.
-                    if (null != m_workerThread && null != m_synchronousEvents)
+                    Boolean isWorkerEnded = false;
+
+                    // The procedure simply runs on the calling thread in the else branch when no
+                    // worker thread exists, and also when the caller is the worker itself: a
+                    // procedure that calls Run would otherwise wait for the thread it occupies.
+                    if (null != m_workerThread && null != m_synchronousEvents
+                        && Thread.CurrentThread != m_workerThread)
                     {
                         // The lock is held for the whole round trip, so Run calls from different
-                        // threads execute one at a time, and m_workerProcedure cannot be
-                        // overwritten before the worker has taken it.
+                        // threads wait for each other here.
                         lock (m_synchronousEvents)
                         {
-                            // The procedure is handed over through this shared field; the worker
-                            // reads it after BeginEvent wakes it and clears it afterwards.
-                            m_workerProcedure = i_procedure;
+                            // The item is handed over through the shared field; the worker takes
+                            // it out after BeginEvent wakes it and records the outcome in it.
+                            CDtWorkItem item = new CDtWorkItem(i_procedure);
+                            m_workItem = item;
 
                             // IsInterrupted is reset so that a failure flag left by an earlier run
                             // cannot end this wait early.
@@ -367,12 +374,26 @@
                             {
                                 // The wait runs in slices of TIME_OUT, 60000 ms, and a timed-out
                                 // slice just waits again. A procedure taking 150 seconds keeps the
-                                // caller here for three slices, until EndEvent fires or the worker
-                                // sets IsInterrupted.
-                                while (false == m_synchronousEvents.IsInterrupted && false == isReceived)
+                                // caller here for three slices, until its own item is completed,
+                                // the worker sets IsInterrupted or the worker thread ends. An end
+                                // signal left by an abandoned call does not complete this item.
+                                WaitHandle[] waitHandles = new WaitHandle[] { m_synchronousEvents.EndEvent, m_workerThreadFinishEvent };
+                                while (false == m_synchronousEvents.IsInterrupted && false == isReceived && false == isWorkerEnded)
                                 {
-                                    isReceived = m_synchronousEvents.EndEvent.WaitOne(TIME_OUT, false);
+                                    Int32 index = WaitHandle.WaitAny(waitHandles, TIME_OUT, false);
+                                    isReceived = (0 == index && item.IsCompleted);
+                                    isWorkerEnded = (1 == index);
                                 }
+
+                                if (isWorkerEnded)
+                                {
+                                    // ワークスレッドが終了しているため、実行を完了できません
+                                    InvalidOperationException ioex = new InvalidOperationException();
+                                    CDtDefines.LOGGER.LogErrorException(ioex);
+                                    throw ioex;
+                                }
+
+                                item.ThrowIfFailed();
                             }
                             else
                             {
@@ -488,14 +509,14 @@
                 // worker once.
                 while (m_synchronousEvents.ExitThreadEventIndex != WaitHandle.WaitAny(m_synchronousEvents.EventArray))
                 {
-                    if (null != m_workerProcedure)
-                    {
-                        m_workerProcedure();
-                    }
-
-                    // The field is cleared after each run, so a later wake without a new procedure
-                    // runs nothing.
-                    m_workerProcedure = null;
+                    // The item is taken out of the field before it runs, so a later wake without a
+                    // new item runs nothing, and an item stored meanwhile is not lost.
+                    CDtWorkItem item = Interlocked.Exchange(ref m_workItem, null);
+
+                    if (null != item)
+                    {
+                        item.Execute();
+                    }
 
                     // EndEvent is auto-reset and releases the Run call waiting on it; if Set
                     // fails, IsInterrupted tells that caller to stop waiting instead.
@@ -509,8 +530,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown by a procedure, is logged with a warning and
-                // not rethrown; it also ends the loop and with it the worker.
+                // An exception thrown by a procedure is kept in its work item and does not arrive
+                // here. Anything else, such as an abort of this thread, is logged with a warning
+                // and ends the loop and with it the worker; a waiting Run is then released by the
+                // finish event.
                 CDtDefines.LOGGER.LogErrorException(ex);
                 CDtDefines.LOGGER.LogWarning("{0}を吸収しました", ex.GetType().FullName);
             }
@@ -579,6 +602,48 @@
             finally
             {
                 CDtDefines.LOGGER.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// 実行要求クラス
+        /// </summary>
+        private class CDtWorkItem
+        {
+            private readonly ExecuteProcedureHandler _procedure;
+            private ExceptionDispatchInfo _failure = null;
+            private volatile Boolean _isCompleted = false;
+
+            public CDtWorkItem(ExecuteProcedureHandler i_procedure)
+            {
+                _procedure = i_procedure;
+            }
+
+            public Boolean IsCompleted { get { return _isCompleted; } }
+
+            public void Execute()
+            {
+                try
+                {
+                    _procedure();
+                }
+                catch (Exception ex)
+                {
+                    CDtDefines.LOGGER.LogErrorException(ex);
+                    _failure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                // A thread abort is raised again at the end of the catch, so an aborted item is
+                // never marked as completed.
+                _isCompleted = true;
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (null != _failure)
+                {
+                    _failure.Throw();
+                }
             }
         }
 
